After a reply arrives, the switch command's Switch and State give only what the device answered, so the values we asked with can no longer be read from the object. Callers must keep their own copies to notice that a device answered with a different state. The command should still report the requested switch and state, and say whether the last accepted reply agrees with them. Switch and State themselves must behave as before.

Switch and State each use one field for two meanings. The setter stores the caller's value and writes it into the command at QATS_OFFSET or QATS_OFFSET+4. When a reply is read, GetParameter puts the device's values into those same two fields. From then on the getters show the answer, and the question survives only as bytes in the command buffer. A caller who wants to compare the two has to remember what it set, although the command knew it a moment earlier.

I already know of a test that builds the command with Switch = 5 and State = 1 and feeds it a reply carrying 5 and 0. With the present lines, Switch then reads 5 and State reads 0, and nothing on the object says that 1 was sent. With the new lines those two getters still read 5 and 0, while RequestedSwitch is 5, RequestedState is 1 and ReplyMatchesRequest is false. If the reply carries 5 and 1 instead, ReplyMatchesRequest is true.

The other way round, keeping the request in Switch and State and giving the reply new names, would change what existing callers read after a reply, so I leave those two alone and add beside them. Reading the request back out of the command buffer is also possible, but it ties a getter to the packet layout when the setter already has the value in hand. The match cannot simply be computed in a getter either: before any reply the fields hold the requested values themselves, so the comparison would be true without a device having said anything. It therefore has to be decided at the point where both reply values have just been read.

Setting Switch or State puts a caller's value back into a field that may have held an answer, so both setters also clear the match. An object that has never had a reply reports false, and so does one whose request has been changed since. A reply that does not get as far as the two reads leaves the match as it was, exactly as it leaves the fields those reads fill; all three then describe the same earlier reply, and response.Status remains the place where the failure shows. If several devices answer one command, each reply that is read replaces the previous result, so the match speaks for the latest one only. A parameter the caller never sets reports 0 as its requested value, the default of the int field.

A test should pin down the differing state, a differing switch number with an equal state, and full agreement. It should also check that the match is false before any reply, that it returns to false when either property is set again after an agreeing reply, and that the requested values survive a reply that disagrees. The bytes written to the command do not change, because both SetParameter calls keep their offsets and values.

@@ -397,6 +397,8 @@
             set
             {
                 _switch = value;
+                _requestedSwitch = value;
+                _replyMatchesRequest = false;
                 // Written as an int at offset 63, the first byte after the common parameters.
                 command.SetParameter(QATS_OFFSET, _switch);
             }
@@ -411,9 +413,45 @@
             set
             {
                 _state = value;
+                _requestedState = value;
+                _replyMatchesRequest = false;
                 // Offset 63 + 4 = 67, just past the 4-byte switch number; the int ends at byte 70,
                 // the last byte of the 71-byte buffer.
                 command.SetParameter(QATS_OFFSET+4, _state);
+            }
+        }
+        int _requestedSwitch;
+        /// <summary>
+        /// The last value given to Switch; a reply does not change it.
+        /// </summary>
+        public int RequestedSwitch
+        {
+            get
+            {
+                return _requestedSwitch;
+            }
+        }
+        int _requestedState;
+        /// <summary>
+        /// The last value given to State; a reply does not change it.
+        /// </summary>
+        public int RequestedState
+        {
+            get
+            {
+                return _requestedState;
+            }
+        }
+        bool _replyMatchesRequest;
+        /// <summary>
+        /// True when the last accepted reply held the requested switch and state; false before any
+        /// reply and after Switch or State is set again.
+        /// </summary>
+        public bool ReplyMatchesRequest
+        {
+            get
+            {
+                return _replyMatchesRequest;
             }
         }
         #endregion
@@ -484,6 +522,8 @@
                 // Overwrites the value State last sent with the one read from offset 67 of the
                 // reply.
                 response.GetParameter(QATS_OFFSET+4, out _state);
+                // Decided here, since before a reply both fields hold the requested values.
+                _replyMatchesRequest = (_switch == _requestedSwitch) && (_state == _requestedState);
             }
             // Every path returns Complete; failures show only in response.Status.
             return CommandReceiveAction.Complete;
